Snoozing an Emu update does nothing lasting. The Snooze button in the update window only records a usage entry. The next Rhino session shows the same update window again as soon as a component is added. Snoozing a version should keep that version from being offered again on the automatic check, across sessions, while a newer release still gets announced. Because the automatic check runs only once per process, users also need a way to check for updates on demand from the component's context menu. That check should report a snoozed update too, and say when Emu is already up to date.

Today the update check runs once per process. The static `_firstToBeAdded` flag lets only the first component added in the process call `CheckForUpdates`. That method asks `ApiGate.GetGrasshopper5Version` for the latest version and calls `ShowUpdateWindow` when `latest > EmuPlugin.Version`. The window gets two callbacks. `SnoozeUpdateVersion` and `DownloadClicked` both just submit a `DataLog` entry, and nothing about the snooze is remembered. So "snooze" is only a label: the next session compares the same two versions and shows the same window.

The fix has to remember which version was snoozed and consult that on the automatic check. The natural unit is the version itself, not a time span. If the user snoozes 1.3.0, they have said they do not want to hear about 1.3.0. They have not said anything about 1.4.0. Storing the version also means I need no clock or expiry logic.

Take an installed version of 1.2.0, where the server reports 1.3.0 and the user snoozes. Under the present lines every new session shows the window again, because `1.3.0 > 1.2.0` and nothing else is checked. Under the new lines the snooze writes "1.3.0" to a file. The next automatic check reads it back, finds `latest` equal to it, and stays quiet. When the server later reports 1.4.0, the comparison `latest != ReadSnoozedVersion()` is true and the window appears again. A snooze of 1.4.0 then replaces the stored 1.3.0.

For storage I use a small text file under the Emu folder in application data. That is the same place `OpenEmuFolder` already points at, built with `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and `@"Emu"`. I considered keeping the snooze in a static field, but that dies with the process, and the process boundary is exactly where the problem shows. Grasshopper's own settings store would probably work, but it is not something this class touches today. A plain file under our own folder needs only `System.IO`, which is already imported. The file holds one `Version.ToString()`. It is a new local file that nothing else reads, so no existing format or server exchange changes.

Reading must never break the check. `ReadSnoozedVersion` returns null when the file does not exist, when `Version.TryParse` rejects its trimmed content, or when reading throws. In that last case it writes to `Debug` the same way the update check does. Comparing a real `Version` against null with `!=` yields true, so a missing or damaged file behaves as "nothing snoozed". That is the present behaviour.

Writing is guarded the same way. `SnoozeUpdateVersion` creates the Emu directory if needed and writes the version. If that fails it only writes to `Debug`. Losing the snooze means the window shows again next session, which is no worse than today. The `DataLog.SubmitWithTime` call with "Emu.Grasshopper.GH_SnoozeUpdateVersion" stays exactly as it is, after the write, so the usage record is unchanged.

To store the version, the snooze callback has to know which version was snoozed, and today it takes no arguments. `ShowUpdateWindow` already has `latest` in hand. I pass `() => SnoozeUpdateVersion(latest)` in place of the method group. The callback parameter of `UpdateEmu.ShowUpdateWindow` currently accepts a parameterless method group, so a parameterless lambda fits the same delegate, and the window code needs no change. `DownloadClicked` stays as a method group.

The on-demand check is the second half. The automatic check runs once per process, and now it also skips snoozed versions. Without a manual path, a user who snoozed and then changed their mind would have no way to see the update until a newer one appeared. I give `CheckForUpdates` a `requestedByUser` flag instead of writing a second method, so the version query and the comparison exist once. `AddedToDocument` passes false and keeps today's behaviour apart from the snooze. The new menu item passes true.

When requested by the user, the snooze is ignored and the window is shown for any newer version. I keep the outer comparison as `latest > EmuPlugin.Version` rather than rewriting it as `<=`. If the API ever handed back null, `>` quietly yields false, while `<=` with null on the left would throw. The automatic path therefore stays identical for a null result.

A manual check should also give feedback, since silence after clicking a menu item looks like a fault. When the installed version is not older, the user sees a message box saying this version is the latest. For an installed 1.3.0 with the server reporting 1.3.0, that reads "Emu 1.3.0 is the latest version.". When the query throws, the automatic path still only writes to `Debug`, as the existing comment promises. The manual path additionally shows "Could not check for Emu updates: " followed by the exception message. That matches how `OpenEmuSite` and `OpenEmuFolder` report their failures through `MessageBox`.

The menu entry goes in `AppendMenuItems` after the tutorials button, built the same way with a `ToolStripButton` and a click handler. The tutorials label comes from `Resources`, but that class is generated and I do not want to touch resource files for one label, so I use a literal "Check for Emu updates". The click handler just calls `CheckForUpdates(true)`. Every component derived from `GH_EmuComponent` gets the entry, which is right: the update concerns the plugin, not a specific component.

The file header comment describes the update check as showing a window "when that version is newer". I extend it to mention the snooze file and the on-demand menu check, so the summary stays true. The `_firstToBeAdded` field keeps its name and static nature. The usage-log tests reset it through reflection by that exact name, and they keep working.

Edge cases remain. The snooze is keyed on exact version equality, so "1.3" and "1.3.0" would count as different. Both sides come from `Version` objects, though, and the stored text is `latest.ToString()`, so the round trip is consistent. Two Rhino instances snoozing at once could race on the file. The last writer wins and both wrote a valid version, so nothing breaks. A stale snooze for an old version is harmless, because once a newer version appears it no longer matches.

A test should pin down three things. After a snooze of version X, an automatic check that reports X shows no window. A check reporting X+1 does show it. A manual check reporting X shows it despite the snooze. Another test should cover a missing or garbage snooze file being treated as nothing snoozed. Those tests probably need the snooze path and the version source to be substitutable, which is worth checking against how the existing usage-log tests stub `ApiGate`.

@@ -4,7 +4,10 @@
  * starts the timer, AfterSolveInstance counts solves, and unloading or removal submits name,
  * status, run time, version, install id and counts through DataLog. The first component added in
  * the process asks ApiGate for the latest version and shows an update window when that version is
- * newer. IterationGoo lets a derived SolveInstance reuse one output object per iteration across
+ * newer, unless the user snoozed that very version; the snoozed version is kept in a file under the
+ * Emu application data folder, so a newer release is still announced. The context menu offers a
+ * check on demand that ignores the snooze and reports when Emu is up to date. IterationGoo lets a
+ * derived SolveInstance reuse one output object per iteration across
  * solves.
  */
 using Grasshopper.Kernel;
@@ -52,6 +55,12 @@
         /// Static, so only the first component added in the process triggers the update check.
         /// </summary>
         private static bool _firstToBeAdded = true;
+        /// <summary>
+        /// File in the Emu application data folder that holds the version the user last snoozed;
+        /// the automatic check does not show the update window again for that version.
+        /// </summary>
+        private static readonly string _snoozeFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Emu", "SnoozedUpdate.txt");
         private DateTime startTime;
         /// <summary>
         /// Output objects indexed by iteration, filled by IterationGoo.
@@ -98,24 +107,42 @@
             if (_firstToBeAdded)
             {
                 _firstToBeAdded = false;
-                CheckForUpdates();
+                CheckForUpdates(false);
             }
         }
 
         #region Emu Management
 
         
-        private void CheckForUpdates()
+        /// <summary>
+        /// Shows the update window when a newer version exists. The automatic check skips a snoozed
+        /// version; a check requested by the user ignores the snooze and reports its outcome.
+        /// </summary>
+        private void CheckForUpdates(bool requestedByUser)
         {
             try
             {
                 Version latest = ApiGate.GetGrasshopper5Version(EmuPlugin.CurrentMetadataFile);
-                if (latest > EmuPlugin.Version) ShowUpdateWindow(latest);
+                if (latest > EmuPlugin.Version)
+                {
+                    // A snoozed version stays quiet on the automatic check; a newer one is shown again.
+                    if (requestedByUser || latest != ReadSnoozedVersion()) ShowUpdateWindow(latest);
+                }
+                else if (requestedByUser)
+                {
+                    System.Windows.Forms.MessageBox.Show(String.Format(
+                        "Emu {0} is the latest version.", EmuPlugin.Version));
+                }
             }
             catch (Exception e)
             {
-                // A failed check is only logged, so adding a component never fails because of it.
+                // A failed automatic check is only logged, so adding a component never fails because of it.
                 Debug.WriteLine($"Could not check for updates\n" + e.Message);
+                if (requestedByUser)
+                {
+                    System.Windows.Forms.MessageBox.Show(String.Format(
+                        "Could not check for Emu updates: {0}", e.Message));
+                }
             }
         }
 
@@ -123,13 +150,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowUpdateWindow(Version latest)
         {
-            UpdateEmu.ShowUpdateWindow(EmuPlugin.Version.ToString(), latest.ToString(), SnoozeUpdateVersion, DownloadClicked);
-        }
-
-
-        private void SnoozeUpdateVersion()
-        {
+            UpdateEmu.ShowUpdateWindow(EmuPlugin.Version.ToString(), latest.ToString(), () => SnoozeUpdateVersion(latest), DownloadClicked);
+        }
+
+
+        /// <summary>
+        /// Remembers the snoozed version so that later sessions do not offer it again.
+        /// </summary>
+        private void SnoozeUpdateVersion(Version latest)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_snoozeFile));
+                File.WriteAllText(_snoozeFile, latest.ToString());
+            }
+            catch (Exception e)
+            {
+                // Failing to remember the snooze only means the window shows again next session.
+                Debug.WriteLine($"Could not store the snoozed update version\n" + e.Message);
+            }
             DataLog.SubmitWithTime("Emu.Grasshopper.GH_SnoozeUpdateVersion", ReturnStatus.Success, 0, EmuPlugin.Version.ToString(), EmuPlugin.CurrentMetadataFile.Guid, 0, 0);
+        }
+
+        /// <summary>
+        /// The version the user last snoozed, or null if none was snoozed or the file cannot be read.
+        /// </summary>
+        private static Version ReadSnoozedVersion()
+        {
+            try
+            {
+                if (!File.Exists(_snoozeFile)) return null;
+                Version snoozed;
+                return Version.TryParse(File.ReadAllText(_snoozeFile).Trim(), out snoozed) ? snoozed : null;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Could not read the snoozed update version\n" + e.Message);
+                return null;
+            }
         }
 
         private void DownloadClicked()
@@ -197,7 +255,17 @@
             openSite.Click += OpenEmuSite;
             menu.Items.Add(openSite);
 
+            // Checking from the menu always asks, even for a snoozed version.
+            var checkUpdates = new ToolStripButton("Check for Emu updates");
+            checkUpdates.Click += CheckForUpdatesClicked;
+            menu.Items.Add(checkUpdates);
+
             return baseReturn;
+        }
+
+        private void CheckForUpdatesClicked(object sender, EventArgs e)
+        {
+            CheckForUpdates(true);
         }
 
         private void OpenEmuFolder(object sender, EventArgs e)
